When the unmarshaller cannot store the run manager properties, the IllegalStateException carries only the inner exception's toString text. It does not say which setter failed or what types were involved, and the original exception is not attached as a cause. Failures should be diagnosable from the exception alone.

setValue casts the target to UaExecutiveComplexType and the value to UaExecutivePropertiesComplexType, then calls setUaRunManagerProperties. Any failure is mapped through ByteCodeHelper.MapException to a java.lang.Exception. A non-null result is rethrown as a new IllegalStateException whose only content is the toString text of that exception. Two things are lost on the way. The message does not name the property or the types that were passed, so a ClassCastException or NullPointerException from a large document gives no hint where to look. The new exception is also built without a cause, so the inner exception's stack trace disappears.

I keep the exception type, since callers and the header comment rely on failures surfacing as IllegalStateException. I keep the bare throw for a null mapping result. The message becomes prefixed with context and still ends with the old toString text, so anything that searches for that text still finds it. The mapped exception becomes the cause through the (String, Throwable) constructor. I leave getValue alone: its comment says a cast failure there escapes unwrapped, and wrapping it would change what callers catch.

A small private static helper describes an argument's runtime type, with "null" for a null reference, so a null target reports cleanly instead of failing a second time while the message is built. It uses GetType().FullName, which needs no new import. The comment in the catch block says the wrapper carries only the toString text, so it has to be brought in line.

Take a String value passed for a UaExecutiveComplexType target. The value cast fails, and today the message is just the mapped ClassCastException's toString text. Afterwards it reads "setUaRunManagerProperties failed for value of type System.String on target of type nl.torterix.da.tools.castor.v12.UaExecutiveComplexType: " followed by that same text, and getCause returns the mapped exception. A null value still succeeds and stores null. A test should check the prefix, the original text at the end, and the cause.

@@ -51,13 +51,15 @@
 				return;
 			} catch (global::System.Exception ex) {
 				// Mapping to java.lang.Exception lets Java-level and runtime exceptions be handled
-				// alike. A non-null result is wrapped in an IllegalStateException with its
-				// toString text. A null result falls to the bare throw, which keeps the original
-				// exception and its stack.
+				// alike. A non-null result is wrapped in an IllegalStateException whose message
+				// names the setter and the runtime types of target and value, followed by its
+				// toString text; the mapped exception is kept as the cause. A null result falls
+				// to the bare throw, which keeps the original exception and its stack.
 				global::java.lang.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				if ((global::System.Object)ex2 != null) {
 					global::java.lang.Exception ex3 = ex2;
-					throw new global::java.lang.IllegalStateException(global::java.lang.Throwable.instancehelper_toString((global::java.lang.Throwable)ex3));
+					string message = "setUaRunManagerProperties failed for value of type " + describeType(value) + " on target of type " + describeType(@object) + ": " + global::java.lang.Throwable.instancehelper_toString((global::java.lang.Throwable)ex3);
+					throw new global::java.lang.IllegalStateException(message, (global::java.lang.Throwable)ex3);
 				}
 				throw;
 			}
@@ -72,5 +74,12 @@
 		public override global::System.Object newInstance(global::System.Object parent) {
 			return new global::nl.torterix.da.tools.castor.v12.UaExecutivePropertiesComplexType();
 		}
+
+		/// <summary>
+		/// Names the runtime type of an argument for error messages, or "null" for a null reference.
+		/// </summary>
+		private static string describeType(global::System.Object obj) {
+			return obj == null ? "null" : obj.GetType().FullName;
+		}
 	}
 }
